The "common_deepest_directory" value in the exchange file is often shorter than it should be, or empty. The folder names are compared as exact text. On Windows, where these paths come from, C:\Out\a and c:\out\b share the folder C:\Out, but today they share nothing. Doubled separators, trailing separators and "." segments also break the match, and a trailing separator is echoed into the result. The common folder should be worked out the way Windows sees folders. It should keep the casing of the first directory. The tornero_files and directories lists must stay exactly as they are.

Today the exchange writer sorts the processed paths into .tornero files and directories. It then folds each directory into a running prefix with GetCommonDeepestDirectory. Each directory is split with dir.Split('\\', '/').ToList(), so the segments are whatever the raw split produces. The fold keeps the leading run of segments for which Equals returns true. That is an exact, case-sensitive, ordinal comparison. The joined prefix becomes the common_deepest_directory value.

The split and the comparison are both too literal for paths. On Windows two spellings that differ only in case name the same folder. A doubled separator, a trailing separator or a "." segment does not change which folder a path names either. The raw split turns each of these into extra segments. A doubled or trailing separator leaves an empty string, and "." stays as a segment of its own. The case-sensitive Equals then treats "C:" and "c:" as different roots.

Here are a few concrete inputs under the present lines. Take C:\Out\a and c:\out\b\. They split into [C:, Out, a] and [c:, out, b, ""]. The very first pair, "C:" against "c:", fails, so the prefix becomes empty and the value written is "". Take C:\out\\a and C:\out\a\b. They give [C:, out, "", a] against [C:, out, a, b], so the result stops at C:/out, although both live under C:\out\a. A single directory C:\out\a\ is taken whole by the first call and comes out as C:/out/a/, with a trailing slash.

I want two things. The first is a splitting step that yields only the segments that really name folders. The second is a segment comparison that ignores case. I will put the splitting in a new private helper, SplitPath, and call it in place of the raw Split in the loop. It splits on the same two separators as before, so the existing rule that a\b\c and a/b/d give a/b still holds. After that it drops empty segments and "." segments.

Leading separators need care. For a UNC path like \\server\share\x the raw split starts with two empty strings. Joining with "/" turns them back into "//". A rooted /out starts with one empty string and joins back to "/out". If I threw those away, the common folder of two UNC paths would lose its leading slashes and read like a relative path. So SplitPath keeps the run of empty segments at the very start. It only drops empty segments after the first real name. A path made only of separators therefore keeps all its empty parts, as it does today.

I will leave ".." alone. Resolving it needs to know whether the folder before it is real. For a relative path it could also climb above the first segment. Keeping it as a literal segment cannot be wrong about which folder is meant; at worst the common folder comes out shorter.

For the comparison I will use String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters: a culture-aware comparison could match folder names differently depending on the regional settings of the machine that runs the export. The result keeps the segments of aCommon, and the first call seeds aCommon with the first directory. So the first directory decides the casing of the output, and later directories only decide how far the match goes.

The code suggests a few other approaches, and I am rejecting them. Lower-casing every path before splitting would make the comparison easy. But it would write a lower-cased folder into the exchange file even when every input agreed on the casing, and a consumer might show that folder to users. System.IO.Path.GetFullPath would normalise separators and dots, but it resolves relative entries against the current directory and throws on some inputs. Either way, the value would depend on where the tool happens to run. I also want the change to stay out of the directories list. Each directory is still written with only the backslash replacement, so tornero_files, directories and base_directory_path are byte-for-byte what they are now.

With the new lines, C:\Out\a and c:\out\b\ split into [C:, Out, a] and [c:, out, b]. The fold keeps C: and Out, and the value written is C:/Out. C:\out\\a and C:\out\a\b give [C:, out, a] and [C:, out, a, b], so the value is C:/out/a. The single directory C:\out\a\ now gives C:/out/a. \\server\share\x and \\server\share\y give ["", "", server, share], which joins to //server/share. With no directories the list is never seeded, so the value stays "".

The existing short-circuit for an empty prefix still holds, because an empty prefix still cannot grow. A prefix made only of leading empty segments is not empty. It still shrinks correctly when a later path starts differently, so no special case is needed there.

Several comments become false or incomplete, and I will mend them. The header and the summary of GenerateExchangeFile should say that segments are normalised and compared without regard to case. The summary of GetCommonDeepestDirectory still says "exactly and case-sensitively", and its example should show the casing rule. The loop comment and the comment next to the common_deepest_directory write get examples of the new behaviour. The only difference a reader of the exchange file will notice is that common_deepest_directory is now longer or non-empty in these cases, and never ends in a slash after a folder name. That is the point of the task.

The caller passes Options.ExchangeFile, Options.FolderPath and the processed list, and none of that changes. A test should pin down several cases. Mixed case across directories must give the first directory's casing. Doubled and trailing separators must not cut the prefix short or leave a trailing slash. A "." segment must be ignored. UNC and rooted paths must keep their leading slashes. Two unrelated roots must still give "". It should also confirm that the directories array is unchanged for a path with a trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Writes the exchange JSON that lists what an export run produced. GenerateExchangeFile splits the
  * processed paths into .tornero files and directories, and folds the directories one at a time
- * through GetCommonDeepestDirectory, the first one seeding the common prefix. The output is one
- * line with no whitespace.
+ * through GetCommonDeepestDirectory, the first one seeding the common prefix. Each directory is
+ * first split into the segments that name folders, and segments are compared the way Windows
+ * compares folder names, ignoring case. The output is one line with no whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Writes the JSON by hand: the base path, the .tornero files, all other entries as
-        /// directories, and their deepest common folder. Backslashes become slashes; other text is
+        /// directories, and their deepest common folder. The common folder ignores doubled and
+        /// trailing separators and "." segments, compares folder names without regard to case and
+        /// keeps the casing of the first directory. Backslashes become slashes; other text is
         /// quoted without escaping. With no file name nothing is written.
         /// </summary>
         internal static void GenerateExchangeFile(string aFile, string aPath, List<string> aProcessedList)
@@ -56,8 +59,9 @@
                     foreach (string dir in dirList)
                     {
                         // Splits on backslashes or slashes before they are replaced, so a\b\c and
-                        // a/b/d give a common folder of a/b.
-                        deepestList = GetCommonDeepestDirectory(deepestList, dir.Split('\\', '/').ToList(), isFirst);
+                        // a/b/d give a common folder of a/b. Empty and "." segments are dropped,
+                        // so a\\b\ and a/b/c give a/b as well.
+                        deepestList = GetCommonDeepestDirectory(deepestList, SplitPath(dir), isFirst);
                         isFirst = false;
                         directories.Add(dir.Replace("\\", "/"));
                     }
@@ -68,7 +72,8 @@
                     streamWriter.Write("],");
 
                     // With no directories the list stays empty and the value is "". Entries such
-                    // as C:\out\a and C:\out\b give C:/out.
+                    // as C:\out\a and C:\out\b give C:/out; C:\Out\a and c:\out\b\ give C:/Out,
+                    // keeping the casing of the first directory and no trailing slash.
                     streamWriter.Write(GetQuotedText("common_deepest_directory") + ":" + GetQuotedText(String.Join("/", deepestList)));
                 }
 
@@ -78,8 +83,9 @@
 
         /// <summary>
         /// The first call returns the split path as the prefix. After that, the result is the
-        /// leading run of segments that match exactly and case-sensitively. For example, [C:, out,
-        /// a] with [C:, out, b, c] gives [C:, out].
+        /// leading run of segments that match ignoring case, as Windows folder names do; the
+        /// segments of aCommon are kept, so the first directory decides the casing. For example,
+        /// [C:, Out, a] with [c:, out, b, c] gives [C:, Out].
         /// </summary>
         private static List<string> GetCommonDeepestDirectory(List<string> aCommon, List<string> aList, bool aIsVirgin)
         {
@@ -98,7 +104,9 @@
 
             for (int i=0; i<aCommon.Count && i<aList.Count; i++)
             {
-                if (!aCommon.ElementAt(i).Equals(aList.ElementAt(i)))
+                // Ordinal rather than culture-aware, so folder names compare the same on every
+                // machine whatever its regional settings.
+                if (!String.Equals(aCommon.ElementAt(i), aList.ElementAt(i), StringComparison.OrdinalIgnoreCase))
                 {
                     break;
                 }
@@ -107,5 +115,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a path on backslashes and slashes into the segments that name folders. Doubled
+        /// and trailing separators and "." segments are dropped, so C:\out\\a\ and C:/out/./a both
+        /// give [C:, out, a]. Leading separators are kept as empty segments, so \\server\share
+        /// still joins back to //server/share and /out to /out. ".." is left as it stands.
+        /// </summary>
+        private static List<string> SplitPath(string aPath)
+        {
+            List<string> segments = new List<string>();
+            string[] parts = aPath.Split('\\', '/');
+            int start = 0;
+
+            // Empty parts before the first name mark a rooted or UNC path.
+            while (start < parts.Length && parts[start].Length == 0)
+            {
+                segments.Add(parts[start]);
+                start++;
+            }
+
+            for (int i = start; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || parts[i] == ".")
+                {
+                    continue;
+                }
+                segments.Add(parts[i]);
+            }
+
+            return segments;
+        }
     }
 }
